The rule for which rebalance spec applies to a status effect is written out twice: once where extra skill levels are added, and once where a character's effects are searched. Whether a character is the local player is also asked twice, in two different wordings. If one copy changes and its twin doesn't, skill bonuses and the trinket checks could disagree about when the rebalance applies. State each rule once and have every place that needs it rely on that. Skill levels, the wet-effect behaviour and the results existing callers get must stay as they are.

Two rules are spelled out more than once here. The first is which spec stands behind a status effect: the rebalance has to be active, and the effect's `NameHash()` has to be a key in `Rebalance.SpecByHash`. The skill postfix writes this as two early returns, while `ActiveSpecs.Any` writes it as a guard at the top plus a lookup inside its loop. Both agree today, but nothing holds them together, and a new condition on when a spec counts would have to be added in both.

The second rule is whether somebody is the local player. The wet-effect prefix tests `Player.m_localPlayer` for null and then compares it with `NoWet.Owner(__instance)`. The equipment postfix only compares `__instance` with `Player.m_localPlayer`. The question is the same, but the wording makes a reader stop and work out whether the missing null test matters. It doesn't for a live humanoid, since a live object never equals null, so one shared answer can serve both.

`ActiveSpecs` already exists to look up specs behind effects, so the single-effect lookup belongs there. I give it `TryGet`, shaped like the dictionary call it wraps, and let `Any` call it for each effect. The other direction, having the skill postfix go through `Any`, doesn't fit: the postfix has one particular effect in hand and needs the spec itself, not a yes or no about everything on the character.

`Any` also has a shortcut I want to keep: with an empty map it returns before it asks for the effect list. I put the active flag and the non-empty test together in a small private property, `InForce`, which both `Any` and `TryGet` read. For `TryGet` the extra count test changes no answer, because a lookup in an empty map fails anyway. The price is that the flag and the count are read again for each effect in the loop, which should be negligible beside the hash lookup, and it lets `TryGet` be correct on its own.

In the skill postfix the test for `ExtraSkills.Count == 0` goes as well. The loop runs from zero up to that same count, so a spec without extras adds nothing with or without the test. The loop indexes `s.ExtraSkills[i]` three times for one entry; holding the entry in a local makes the condition readable. I use `var` for it because only its `Key` and `Value` matter at that point.

Take a value of 20 and a spec with two extras, one for the skill being asked about worth 10 and one for `SkillType.All` worth 5. Today both entries match and the value becomes 35; for some other skill only the second matches and it becomes 25. The new loop makes the same two comparisons in the same order, so it gives 35 and 25 too. With `Rebalance.Active` false, the present code returns at its first line, and the new code returns because `TryGet` answers false. The value stays 20 either way.

Null handling needs a little care. `Any` skips null entries in the effect list before it asks for their hash, and I leave that test in the loop instead of moving it into `TryGet`. The postfix has no such test today, and its instance is the object whose method is running, so a null test there would guard against nothing. `TryGet` gives its out parameter a default value first, since the lookup may never be reached.

For the local player I add `LocalPlayerCheck.Is`, which takes a `Character` and carries the explicit null test. When there is no local player it answers false, so the prefix lets the wet effect through and the postfix returns, as both do now. The only theoretical difference is a humanoid that is itself already destroyed while no local player exists: Unity treats the two as equal, so today's postfix would go on to `DryOff`, and the new one stops. I accept that, as nobody is left to dry.

In the prefix, `NoWet.Owner` is now evaluated before the null test on the local player, where today a missing local player skips it. That is probably a plain read of the effect manager's character, but its return type and its harmlessness are worth checking. The hash comparison stays first, so this only happens for the wet effect, and `NoWet.Blocks` is still consulted only for the local player. Merging those two guards is safe because both return true.

Callers elsewhere pass `Any` an effect manager and a test on `PreventWet` or `Wisplight`; its signature and answers stay as they are. Tests should pin the 35, 25 and inactive 20 cases, a spec with no extras, and `Any` returning false for a null manager, an inactive rebalance and an empty map. For the wet effect, one check each with no local player, another character and a protected local player would cover the shared question.

@@ -14,28 +14,39 @@
         // SkillType.All counts for every skill
         private static void Postfix(SE_Stats __instance, Skills.SkillType skill, ref float value)
         {
-            // While inactive, the game's value is left as it is.
-            if (!Rebalance.Active) return;
             EffectSpec s;
-            // The spec is found by the status effect's name hash; a spec without extras adds
-            // nothing.
-            if (!Rebalance.SpecByHash.TryGetValue(__instance.NameHash(), out s) || s.ExtraSkills.Count == 0) return;
+            // Without a spec in force, the game's value is left as it is.
+            if (!ActiveSpecs.TryGet(__instance, out s)) return;
 
-            // An extra skill of SkillType.All is added to every skill asked about.
+            // A spec without extras adds nothing.
             for (int i = 0; i < s.ExtraSkills.Count; i++)
-                if (s.ExtraSkills[i].Key == skill || s.ExtraSkills[i].Key == Skills.SkillType.All)
-                    value += s.ExtraSkills[i].Value;
+            {
+                var extra = s.ExtraSkills[i];
+                // An extra skill of SkillType.All is added to every skill asked about.
+                if (extra.Key == skill || extra.Key == Skills.SkillType.All)
+                    value += extra.Value;
+            }
         }
     }
 
-    /// <summary>Looks up the specs behind the status effects a character currently has.</summary>
+    /// <summary>Looks up the specs behind status effects, one by one or for a whole character.</summary>
     internal static class ActiveSpecs
     {
+        // specs only count while the rebalance is active
+        private static bool InForce => Rebalance.Active && Rebalance.SpecByHash.Count > 0;
+
+        /// <summary>Finds the spec in force for one status effect, by the effect's name hash.</summary>
+        internal static bool TryGet(StatusEffect se, out EffectSpec spec)
+        {
+            spec = default(EffectSpec);
+            return InForce && Rebalance.SpecByHash.TryGetValue(se.NameHash(), out spec);
+        }
+
         /// <summary>Whether any of the owner's status effects has a spec that passes the test.</summary>
         internal static bool Any(SEMan seman, Func<EffectSpec, bool> test)
         {
-            // An empty spec map returns at once, without walking the effect list.
-            if (seman == null || !Rebalance.Active || Rebalance.SpecByHash.Count == 0) return false;
+            // With no spec in force this returns at once, without walking the effect list.
+            if (seman == null || !InForce) return false;
             List<StatusEffect> effects = seman.GetStatusEffects();
             if (effects == null) return false;
             for (int i = 0; i < effects.Count; i++)
@@ -43,9 +54,19 @@
                 StatusEffect se = effects[i];
                 EffectSpec spec;
                 // This returns on the first matching effect.
-                if (se != null && Rebalance.SpecByHash.TryGetValue(se.NameHash(), out spec) && test(spec)) return true;
+                if (se != null && TryGet(se, out spec) && test(spec)) return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>Tells the local player apart from every other character.</summary>
+    internal static class LocalPlayerCheck
+    {
+        /// <summary>Whether the character is the local player; never true while there is none.</summary>
+        internal static bool Is(Character character)
+        {
+            return Player.m_localPlayer != null && character == Player.m_localPlayer;
         }
     }
 
@@ -59,8 +80,7 @@
             // game untouched.
             if (nameHash != NoWet.WetHash) return true;
             // Only the local player is affected; other characters still get wet.
-            if (Player.m_localPlayer == null || NoWet.Owner(__instance) != Player.m_localPlayer) return true;
-            if (!NoWet.Blocks(__instance)) return true;
+            if (!LocalPlayerCheck.Is(NoWet.Owner(__instance)) || !NoWet.Blocks(__instance)) return true;
 
             NoWet.LogOnce();
             // Skipping the original with a null result means no wet effect is added at all.
@@ -75,7 +95,7 @@
         // equipping such a trinket while already wet dries the local player off
         private static void Postfix(Humanoid __instance)
         {
-            if (__instance != Player.m_localPlayer) return;
+            if (!LocalPlayerCheck.Is(__instance)) return;
             try
             {
                 // Any exception is logged here, so it doesn't escape the game's equipment update.
